Validating a data update activity gives a misleading picture when more than one thing is wrong. If the query behind the target expression can't be found, the author also gets a row type error and a bare null reference message, even when the row type is fine. Several unknown field names collapse into one error that names none of them, and the first value that fails to parse hides every later assignment. Once the target query parses, we want each real problem reported once, in one pass, with unknown fields and unparsable values identified by field name. An unparsable target query may still end validation.

The validator is a chain of checks inside one try block, and the header comment says as much: the first exception becomes a single error and ends whatever is left. That is reasonable for the parse of the target query, since nearly everything later depends on it. It is a poor fit for the assignments, which are independent of one another. An author with three broken values has to fix one, validate again, and discover the next.

The missing query is the worst case, because the code fabricates errors. Both branches that build the reader require `query != null`, so a null query always falls to the final `else`, which adds `CmValDataDeleteNotIDataRow`. The element type may be a perfectly good `IDataRow`; it is blamed anyway. The same message can even appear twice, because the check that follows looks at the element type and the method return type again without considering the query.

Then the code reads `query.ElementType.PersistentMembers` with no condition on `query`. The comment there admits that a null query throws into the catch below. The author therefore sees the text of a null reference exception, which says nothing about the activity, and no assignment is examined at all. The missing query itself probably has its own error a little earlier, so that extra message is only noise.

I separate the two questions that the row type branches mix together. The row type is the element type when that is an `IDataRow`, otherwise the return type of the method call, which may be null. A reader is created when there is both a row type and a query. The row type error is added when that row type isn't an `IDataRow`, whether or not a query exists. `Type.IsAssignableFrom` returns false for null, so an expression that is neither enumerable rows nor a method call still gets the error.

When the query is found, this gives the same outcome as the present branches. An `IDataRow` element type gives a reader and no error. A method whose return type isn't an `IDataRow` still gives a reader plus one error, because today the second branch builds the reader and the later check complains. No method call and no row element type gives one error and no reader. I keep the reader in the middle case deliberately, since the assigned values are parsed with it.

For the field checks I want one structure that answers both whether a name is known and what type it has. A lookup from `DataSourceName` to `ClrType`, built from the same updatable, non-system members, does that. A dictionary is the obvious alternative, but it throws on building if two members share a data source name, even when no assignment touches that name. Today the clash only matters when an assignment uses it, and a lookup preserves that.

When the query is missing the lookup simply stays null. Name matching and type checking are skipped, because there is nothing to compare against, while the checks on the number of assignments and on empty values can carry on. That means an author with a missing query may now see warnings about the assignments that used to be swallowed. They are true findings, so I count this as part of the improvement.

Unknown names become one error each. Take updatable names Name and Price with assignments to Name, Id and Color. The present `Except(propNames).Any()` is true and adds one error that doesn't say which field is at fault. The new code adds two, one starting with "Id: " and one with "Color: ", each followed by the existing resource text. `Except` removes duplicates, and I keep that with `Distinct`, so assigning Id twice still gives a single error for it.

I put the field name in front of the message in code rather than counting on the resource string having a placeholder, because nothing here suggests it has one: it is used without `String.Format`. Prefixing keeps the translated text intact and needs no new resource. An assignment whose name is null or empty has nothing useful to prefix, so it gets the plain message instead of one beginning with a stray colon.

For the values, each assignment gets its own try block. Suppose Price is a decimal whose value doesn't parse, and a later Name value has the wrong type. Today the parse exception leaves the loop, and the only report from the loop is the exception text with no field. With the new lines Price yields an error reading "Price: " plus that text, and Name is still examined and gets its type mismatch warning.

The existing comment points out that the insert validator already catches parse errors per assignment, so this brings the update side to the behaviour that comment describes. I keep the level at Error and the source at `SourceFullPath`, because that is how a failed value is reported now. The comment on the outer catch says it alone uses that path, which stops being true, so it has to be reworded along with the header.

Two updatable members sharing a data source name remain an error for an assignment that uses the name. `SingleOrDefault` throws today; `Single` on the lookup group throws inside the new try block, so the complaint carries the field name and the other assignments are still checked. Picking the first member silently would be friendlier on the surface but would hide a model that can't be resolved unambiguously, so I don't do that.

One thing to check is that the parse context is shared across assignments. After a failed parse the loop goes on using the same `sqParseContext`. The insert validator probably does the same, given that it catches per assignment, but I'd confirm that a failed parse leaves no state behind. A target query that doesn't parse still goes to the outer catch and ends validation, since there is then no expression to draw a row type, query or fields from.

Tests should pin down the error lists rather than just their presence. A missing query with valid row types should produce no row type error and no null reference text. A bad row type with a missing query should produce the row type error exactly once. Two unknown fields should produce two named errors, and a failing value followed by a mismatching one should produce both findings. `DataUpdateActivity` refers to the provider only by type in its attribute, so the class name and `GetValidator` stay as they are; anything that counts errors will notice the extra entries.

@@ -3,8 +3,9 @@
  * resolves to. The parse scope is searched for the entity query and the entity-bound activity
  * behind the expression; the rows must be IDataRow, and the query must exist and have key members.
  * Assigned field names must be updatable, non-system members, and each non-empty value is parsed
- * against its field's CLR type. Every step sits in one try block, so the first exception becomes a
- * single error and ends the remaining checks.
+ * against its field's CLR type. A target query that cannot be parsed becomes a single error and ends
+ * the remaining checks; after that, each unknown field and each failing value is reported on its own,
+ * by field name, and the other assignments are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 			return new DataUpdateActivityValidator(updateActivity);
 		}
 
+		/// <summary>
+		/// Collects the independent problems of one DataUpdateActivity in a single pass, so that one
+		/// problem neither hides another nor is reported as something else.
+		/// </summary>
 		private class DataUpdateActivityValidator : DataManipulationActivityValidationProvider.DataManipulationActivityValidator
 		{
 			public new DataUpdateActivity Instance
@@ -54,7 +59,8 @@
 
 			/// <summary>
 			/// Runs the base checks first; when TargetQuery is null or an empty string, nothing
-			/// further is checked.
+			/// further is checked. When no entity query is found, the checks that depend on its
+			/// fields are skipped and the others still run.
 			/// </summary>
 			protected override void ValidateInstance(ValidationContext context)
 			{
@@ -69,6 +75,7 @@
 						var expression = endingQuery.Parse(sqParseContext).Body;
 
 						var query = sqParseContext.Scope.Find(expression, typeof(EntityQuery)) as EntityQuery;
+						var elementType = expression.Type.GetEnumerableElementType();
 						Type resultType = null;
 						// When the expression is a method call, its return type serves as the row
 						// type if the element type is not IDataRow.
@@ -79,17 +86,13 @@
 						var dataReader = default(DataActivityEntityQueryMethodDataReader);
 
 						//result type can be IEnumerable<IDataRow> or QueryMethod
-						if (typeof(IDataRow).IsAssignableFrom(expression.Type.GetEnumerableElementType()) && query != null)
-							dataReader = new DataActivityEntityQueryMethodDataReader(expression.Type.GetEnumerableElementType(), query);
-						else if (resultType != null && query != null)
-							dataReader = new DataActivityEntityQueryMethodDataReader(resultType, query);
-						else
-							context.Errors.Add(new ValidationError(Rs.CmValDataDeleteNotIDataRow, ValidationErrorLevel.Error,
-								null, context.CurrentSource, null));
-
-						// Reports a query whose element type and method return type are both
-						// something other than IDataRow.
-						if (!typeof(IDataRow).IsAssignableFrom(expression.Type.GetEnumerableElementType()) && resultType != null && !typeof(IDataRow).IsAssignableFrom(resultType))
+						Type rowType = typeof(IDataRow).IsAssignableFrom(elementType) ? elementType : resultType;
+						if (rowType != null && query != null)
+							dataReader = new DataActivityEntityQueryMethodDataReader(rowType, query);
+
+						// The row type is judged once and on its own; a missing query says nothing
+						// about it. IsAssignableFrom is false for a null row type.
+						if (!typeof(IDataRow).IsAssignableFrom(rowType))
 							context.Errors.Add(new ValidationError(Rs.CmValDataDeleteNotIDataRow, ValidationErrorLevel.Error,
 								null, context.CurrentSource, null));
 
@@ -110,15 +113,15 @@
 								null, context.CurrentSource, null));
 
 						// Assigned field names are matched here and below against data source
-						// names; a null query throws into the catch below.
-						var updatableProps = query.ElementType.PersistentMembers.Where(m => !m.IsSystem && m.IsUpdatable);
-						var propNames = updatableProps.Select(m => m.DataSourceName);
-						// Example: with updatable names {Name, Price}, assignments to Name and Id
-						// leave Id after Except, which adds one error for the whole list.
-						if (Instance.QueryFieldAssignments.Select(f => f.FieldName).Except(propNames).Any())
+						// names. Without a query the lookup stays null, and only the number of
+						// assignments and their empty values are still checked.
+						var fieldTypes = default(ILookup<string, Type>);
+						if (query != null)
 						{
-							context.Errors.Add(new ValidationError(Rs.CmValDataUpdateActivityNoMatchingFieldInQuery, ValidationErrorLevel.Error,
-								null, context.CurrentSource, null));
+							fieldTypes = query.ElementType.PersistentMembers
+								.Where(m => !m.IsSystem && m.IsUpdatable)
+								.ToLookup(m => m.DataSourceName, m => m.ClrType);
+							ValidateFieldNames(context, fieldTypes);
 						}
 
 						if (Instance.QueryFieldAssignments.Count == 0)
@@ -143,31 +146,62 @@
 									continue;
 								}
 
-								// SingleOrDefault throws when two updatable members share a data
-								// source name, and that exception lands in the outer catch.
-								var queryField = updatableProps.SingleOrDefault(p => p.DataSourceName == assignment.FieldName);
-								if (queryField != null)
+								// Without a query there is no type to check against, and an unknown
+								// field has already been reported by name.
+								if (fieldTypes == null || !fieldTypes.Contains(assignment.FieldName))
+									continue;
+
+								try
 								{
-									// Unlike the insert validator, a parse error here is not
-									// caught per assignment; it ends the loop through the outer
-									// catch.
-									var valueExp = assignment.Value.Parse(queryField.ClrType, sqParseContext).Body;
-									if (!queryField.ClrType.IsAssignableFrom(valueExp.Type))
+									// Single throws when two updatable members share a data source
+									// name; like a parse error, that concerns this assignment only.
+									var fieldType = fieldTypes[assignment.FieldName].Single();
+									var valueExp = assignment.Value.Parse(fieldType, sqParseContext).Body;
+									if (!fieldType.IsAssignableFrom(valueExp.Type))
 										context.Errors.Add(new ValidationError(String.Format(Rs.CmValDataUpdateActivityAssignmentTypeMismatch, assignment.FieldName, assignment.Value.ToString()), ValidationErrorLevel.Warning,
 											null, context.CurrentSource, null));
+								}
+								catch (Exception exc)
+								{
+									context.Errors.Add(new ValidationError(DescribeField(assignment.FieldName, exc.Message), ValidationErrorLevel.Error,
+										null, context.SourceFullPath, null));
 								}
 							}
 						}
 					}
 					catch (Exception exc)
 					{
-						// This error is reported at SourceFullPath, while the other errors in this
-						// method use CurrentSource.
+						// Errors made from exceptions, here and for a single assignment, are
+						// reported at SourceFullPath; the other errors use CurrentSource.
 						context.Errors.Add(new ValidationError(exc.Message, ValidationErrorLevel.Error, null, context.SourceFullPath, null));
 						return;
 					}
 				}
 			}
+
+			/// <summary>
+			/// Adds one error for each distinct assigned name that is not an updatable field.
+			/// Example: with updatable names {Name, Price}, assignments to Name, Id and Color add
+			/// one error for Id and one for Color.
+			/// </summary>
+			private void ValidateFieldNames(ValidationContext context, ILookup<string, Type> fieldTypes)
+			{
+				var unknownNames = Instance.QueryFieldAssignments.Select(f => f.FieldName)
+					.Where(n => !fieldTypes.Contains(n)).Distinct();
+				foreach (var fieldName in unknownNames)
+				{
+					context.Errors.Add(new ValidationError(DescribeField(fieldName, Rs.CmValDataUpdateActivityNoMatchingFieldInQuery), ValidationErrorLevel.Error,
+						null, context.CurrentSource, null));
+				}
+			}
+
+			/// <summary>
+			/// Puts the field name in front of the message; an unnamed field leaves it as it is.
+			/// </summary>
+			private static string DescribeField(string fieldName, string message)
+			{
+				return String.IsNullOrEmpty(fieldName) ? message : String.Format("{0}: {1}", fieldName, message);
+			}
 		}
 
 
